The character animation debug screen always plays a clip from beginning to end, so checking one short moment at normal speed means sitting through the whole animation on every pass. I want to mark a start and an end on the current clip from the on-screen controls and have playback repeat just that part, with a way back to the full clip. Opening the screen or moving to another animation should start with the full clip again. Sequence playback and scrubbing at zero speed should ignore the marks, and all controls must still fit on screen.

The playing branch in Update has one idea of a loop. It reads normalizedTime from layer 0 into animationPos, compares it with 1, and when it is past 1 it sets animationPos to 0 and calls CrossFade there. Both ends of the loop are literals, so the only thing this screen can repeat is the entire state. For a tool meant for previewing animation that is an awkward limit, because what needs a close look is usually a foot plant or a hand pose in the middle of a clip.

The present alternatives each give up something. At zero speed the state is held at the slider position, which the comment at the top of the class describes, but a held pose says nothing about motion. A low speed shows motion, but not at the pace the game will show it, and it makes the wait for the interesting part longer. Repeating a chosen stretch at any speed fills that gap.

The smallest sound way to do it is to turn the two literals into two values, loopStart and loopEnd, in the same normalised units animationPos already uses. They begin at 0 and 1, so until somebody marks something the comparison and the restart position are what they are today. Update keeps its shape: one read, one comparison, one restart through the existing CrossFade wrapper.

Take a section from 0.40 to 0.60 and a frame where normalizedTime reads 0.62. Under the present lines 0.62 is not greater than 1, so the clip runs on until it reads something like 1.02 and restarts at 0. Under the new lines 0.62 is greater than 0.60, so animationPos becomes 0.40 and the state is re-entered there. With nothing marked, a reading of 1.02 still restarts at 0, and a reading of exactly 1 still does not restart, because the comparison stays strict.

I considered also jumping forward whenever the position is below the start of the section. I leave that out. A position before the start simply plays into the section and then loops inside it, which gives one lead-in and nothing worse. A check on the lower side would also compare against the very position the state has just been sent to, and at a very low speed a small rounding error could make it restart again and again without advancing.

For marking, I prefer buttons that take the current position over another pair of sliders. The position is already tracked in both modes, so one can scrub to a pose and mark it, or press while the clip is running. Sliders for the two ends would need two more rows on a screen that is already tightly stacked, and they would ask the user to match a number by eye that the screen already knows.

Order matters when marks are moved. If the section is 0.20 to 0.35 and I mark a new start at 0.60, the old end lies behind it and the pair makes no sense. Refusing the press would be confusing, so the end goes back to 1 and the section becomes 0.60 to 1, ready for a new end. In the same way, marking an end at 0.15 while the start is 0.20 puts the start back to 0. The newest mark always wins and the other one opens up.

A section also needs some length. If both marks fell on the same position, playback would restart on practically every frame and look frozen. I set a minimum of 0.05 of the clip: a start is clamped to at most 0.95, an end to at least 0.05, and a gap below the minimum opens the opposite side just as a crossed pair does. A start at 0.30 against an end at 0.32 therefore gives 0.30 to 1.

Sequence mode has to stay out of this. The wrapper's summary says it jumps to the preview state only outside sequence mode, so a section could not be enforced there anyway, yet animationPos would still be reset to the section start and the displayed position would mislead. While Sequence is true, Update therefore uses 0 and 1, which are the values it has now. The marking buttons are greyed out at the same time, since a position read during a sequence probably belongs to some other state than the preview clip.

Marks belong to the clip they were made on. Half of one animation is not a meaningful part of the next, so pressing Prev or Next clears the section, and this sits right beside the index change. OnEnable clears it too, because the screen takes its animator from the current character each time and that may well be a different one. The entry call still starts at position 0.

Scrubbing at zero speed stays free over the whole clip. Limiting the slider to the section would make it impossible to reach a pose outside it in order to widen it, so the marks affect only the branch that runs when the speed is above 0. Raising the speed again from a position beyond the end sends the clip to the start of the section on the next Update.

The layout needs one more adjustment. The controls are pushed down so that they begin 350 pixels above the bottom of the screen, and a further row of buttons would push the last ones lower. The new row is 50 high with a 20 spacer, so the offset becomes 420 and everything beneath keeps roughly its present place. On a very short screen the first rows may sit close to the top edge, which is worth a look on the smallest device in use.

The row shows the two ends with two decimals, which is enough to repeat a section by hand later. I put it directly above the position slider because the marks are taken from that slider. The enabled flag is restored straight after the marking buttons, so the rows below are not greyed out by accident.

A check should pin down the default first: with no marks, 1.02 restarts at 0 and 1 does not restart. Next come a section from 0.40 to 0.60 with a reading of 0.62, the crossed marks in both directions, and the gap that is too small. By hand it is worth confirming that Next returns to the full clip, that a sequence plays through untouched with a section set beforehand, and that the slider still reaches both ends of the clip at zero speed.

@@ -1,10 +1,10 @@
 /*
  * Gives a debug screen for scrubbing and previewing the current character's animations. OnEnable
  * takes the animator from the character's ModelEventHandler and starts the preview state. Update
- * either lets that state play and restarts it after each loop, or, at zero speed, holds it at the
- * position from the slider. OnGUI draws sliders and buttons that change the animation index,
- * speed, camera field of view and sequence mode. OnDisable puts back the idle state, normal speed,
- * anti-aliasing and the FPS counter.
+ * either lets that state play and repeats the marked section of it (the whole clip by default), or,
+ * at zero speed, holds it at the position from the slider. OnGUI draws sliders and buttons that
+ * change the looped section, animation index, speed, camera field of view and sequence mode.
+ * OnDisable puts back the idle state, normal speed, anti-aliasing and the FPS counter.
  */
 using UnityEngine;
 
@@ -26,6 +26,18 @@
 
 	private int currentAnim = 0;
 	private float animationPos = 0;
+	
+	/// <summary>
+	/// Shortest section that can be looped, as a fraction of the clip. Anything shorter would
+	/// restart almost every frame and look frozen.
+	/// </summary>
+	private const float minLoopLength = 0.05f;
+	
+	/// <summary>
+	/// Section of the clip that playback repeats, in normalised time. 0 to 1 is the whole clip.
+	/// </summary>
+	private float loopStart = 0;
+	private float loopEnd = 1;
 
 	void OnEnable()
 	{
@@ -43,7 +55,43 @@
         NGUITools.SetActive(fpsCounter, false);
 		
 		Sequence = false;
+		ResetLoop();
 		CrossFade(0,-1,0);
+	}
+	
+	/// <summary>
+	/// Goes back to looping the whole clip.
+	/// </summary>
+	void ResetLoop()
+	{
+		loopStart = 0;
+		loopEnd = 1;
+	}
+	
+	/// <summary>
+	/// Marks where the looped section begins. If the current end is before the new start, or too
+	/// close to it, the end moves back to the end of the clip.
+	/// </summary>
+	void SetLoopStart(float position)
+	{
+		loopStart = Mathf.Clamp(position, 0, 1 - minLoopLength);
+		if(loopEnd - loopStart < minLoopLength)
+		{
+			loopEnd = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Marks where the looped section ends. If the current start is after the new end, or too close
+	/// to it, the start moves back to the beginning of the clip.
+	/// </summary>
+	void SetLoopEnd(float position)
+	{
+		loopEnd = Mathf.Clamp(position, minLoopLength, 1);
+		if(loopEnd - loopStart < minLoopLength)
+		{
+			loopStart = 0;
+		}
 	}
 	
 	/// <summary>
@@ -76,11 +124,17 @@
 		if(animator.Speed > 0)
 		{
 			animationPos = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-			// normalizedTime passes 1 once the state has played through. For example, 1.02 resets
-			// the position to 0 and restarts the state from its start.
-			if(animationPos > 1)
-			{
-				animationPos = 0;
+			
+			// A triggered sequence ignores the marked section.
+			float restartPos = Sequence ? 0 : loopStart;
+			float endPos = Sequence ? 1 : loopEnd;
+			
+			// normalizedTime passes 1 once the state has played through. For example, with the
+			// whole clip looping, 1.02 restarts the state from 0. With a section of 0.4 to 0.6,
+			// 0.62 restarts it from 0.4. A position before the section just plays into it.
+			if(animationPos > endPos)
+			{
+				animationPos = restartPos;
 				CrossFade(0,-1,animationPos);
 			}
 		}
@@ -97,8 +151,33 @@
 		if(showGui == true)
 		{
 			GUILayout.BeginVertical();
-			// Pushes the controls down so they begin 350 pixels above the bottom of the screen.
-			GUILayout.Space(Screen.height - 350); 
+			// Pushes the controls down so they begin 420 pixels above the bottom of the screen.
+			GUILayout.Space(Screen.height - 420); 
+			GUILayout.EndVertical();
+			
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Loop: " + loopStart.ToString("0.00") + " to " + loopEnd.ToString("0.00"));
+			
+			// The marks are taken from the current position, which does not follow the preview clip
+			// while a sequence plays.
+			GUI.enabled = (Sequence == false);
+			if (GUILayout.Button("Set Start", GUILayout.Height(50)))
+			{
+				SetLoopStart(animationPos);
+			}
+			if (GUILayout.Button("Set End", GUILayout.Height(50)))
+			{
+				SetLoopEnd(animationPos);
+			}
+			if (GUILayout.Button("Whole Clip", GUILayout.Height(50)))
+			{
+				ResetLoop();
+			}
+			GUI.enabled = true;
+			GUILayout.EndHorizontal();
+			
+			GUILayout.BeginVertical();
+			GUILayout.Space(20);
 			GUILayout.EndVertical();
 			
 			GUILayout.BeginHorizontal();
@@ -132,6 +211,8 @@
 			if (GUILayout.Button("Prev", GUILayout.Height(50)))
 			{
 				currentAnim--;
+				// A section marked on one clip means nothing on another.
+				ResetLoop();
 			}
 			GUI.enabled = true;
 			
@@ -140,6 +221,7 @@
 			if (GUILayout.Button("Next", GUILayout.Height(50)))
 			{
 				currentAnim++;
+				ResetLoop();
 			}
 			
 			if (GUILayout.Button("PlaySequence", GUILayout.Height(50)))
